Reading the selection always describes every selected object. When a user selects a whole body's worth of faces or edges, or uses select-all, the agent gets one entry per object: hundreds or thousands of near-identical lines, most of them nameless faces. That output swamps the conversation and is useless.

Callers should be able to cap how many selected objects are listed. The snapshot should still say how many were selected in total and whether the list was cut short. Reading without a cap must behave exactly as it does today.

Right now `Read` takes whatever `SelectedObjects` returns, wraps a single object into a one-element array, and builds a `List<SelectedItem>` sized to the whole array. It then calls `Describe` on every non-null entry. Nothing bounds that list. The snapshot that comes back carries only `Items`, and `IsEmpty` is derived from its count. A caller that wants a short summary has no way to ask for one. Cutting the list afterwards doesn't help either: by then every object has already been described, and the snapshot can't say that more existed.

The size of the selection is entirely up to the user. Picking a body's faces in the 3D window easily produces hundreds of `IFace` entries, and each one becomes "грань" with a null or repeated name. What the agent actually needs in that case is a representative few plus an honest count. So I want an optional cap on the number of described items, and the snapshot should expose the leftover count.

The place to apply the cap is inside `Read`, on the dispatcher thread, not in the caller. Describing an item touches COM (`Name`, `ModelObjectType`), so skipping the work for items past the cap saves real calls into the application. The one thing I must not do is `break` out of the loop once the cap is reached. Every COM wrapper in `items` is one that this method obtained, and the loop's `finally` is what releases it. Breaking early would leak every wrapper after the cap. So the loop keeps walking all entries. Past the cap it only increments a counter, and the `finally` still calls `Marshal.ReleaseComObject` on each COM item, described or not. I'm updating the comment inside the loop and the header comment to say this, because today they claim every non-null object is described.

For the public surface, the parameterless `ReadAsync(CancellationToken ct = default)` must keep its meaning. It is the existing entry point and probably what the tool layer calls. It now dispatches `() => Read(null)`, where null means no cap, so its result is identical to today's. The capped read gets its own `ReadAsync(int maxItems, CancellationToken ct = default)`. I considered turning the existing method into `ReadAsync(int? maxItems = null, CancellationToken ct = default)`. That would break anyone who passes a token positionally, so a separate overload is the compatible choice. The cap is validated before dispatching, with `ArgumentOutOfRangeException.ThrowIfLessThan(maxItems, 1)`. A cap of zero would produce a snapshot whose `IsEmpty` is true while the user plainly has something selected. That contradicts what `IsEmpty` is used for in rendering, so I reject it instead of defining a confusing meaning for it.

The snapshot is a positional record that is constructed with just the items list, so I'm not adding a positional parameter. `Omitted` becomes an init-only property defaulting to zero. `TotalCount` is `Items.Count + Omitted`, and `IsTruncated` is `Omitted > 0`. `new SelectionSnapshot(list)` still compiles and still means "nothing omitted". The empty-selection path returns `Array.Empty<SelectedItem>()` with `Omitted` at zero, which is correct, and `IsEmpty` keeps its definition unchanged.

Null entries deserve a thought. Today they are skipped without being described, and that stays: they are neither listed nor counted in `Omitted`. So `TotalCount` counts real selected objects, not array slots. The initial list capacity becomes `Math.Min(items.Length, limit)`, where `limit` is `maxItems ?? int.MaxValue`, so a capped read of a huge selection doesn't preallocate for all of it.

Order is preserved. Items are described in the order `SelectedObjects` returns them, and the cap simply keeps the first ones, which matches the user's selection order as reported by the API. If `Describe` throws for an item inside the cap, the exception still propagates exactly as before. The `finally` releases that item, and the outer `finally` blocks release the manager and the document.

Take an example with 500 selected faces. Today `ReadAsync()` returns 500 items, each `("грань", null, null)` for nameless faces, and there is no way to ask for fewer. Afterwards `ReadAsync()` returns the same 500 items with `Omitted` 0, `TotalCount` 500 and `IsTruncated` false. `ReadAsync(50)` returns the first 50 items with `Omitted` 450, `TotalCount` 500 and `IsTruncated` true, and all 500 wrappers are released. A second example is a selection array of face, null, edge with `ReadAsync(1)`. That gives `Items` holding just the face and `Omitted` 1 (the edge), so `TotalCount` is 2 and the null slot is ignored.

Beyond this class, the rendering of a snapshot probably wants to append a line like "and N more" when `IsTruncated` is set. The tool that reads the selection probably wants to expose the cap as an argument. Both live elsewhere and still have to be wired up. Nothing breaks if they aren't, because the defaults reproduce current behaviour.

Tests should pin several things. The uncapped read returns every non-null item with `Omitted` zero. A cap smaller than the selection returns exactly that many items in original order with the right `Omitted` and `TotalCount`. A cap larger than the selection is harmless. Null entries are not counted. A cap below one throws before anything is dispatched. With a fake selection of COM-like objects, every item past the cap must still be released, since that is the easiest regression to introduce here.

@@ -1,9 +1,11 @@
 /*
  * Reads what the user has selected in the active part or assembly and reports each item's kind and
- * name. ReadAsync runs Read through the dispatcher. Read walks from the active document to its
- * selection manager and describes every non-null selected object. It releases each COM object it
- * obtained in nested finally blocks, innermost first, so nothing leaks when a step throws. A
- * missing document, a drawing or a missing selection manager raises InvalidOperationException.
+ * name. ReadAsync runs Read through the dispatcher, optionally with a cap on how many items are
+ * described. Read walks from the active document to its selection manager and describes the
+ * non-null selected objects up to that cap; the rest are only counted into Omitted. It releases
+ * each COM object it obtained, described or not, in nested finally blocks, innermost first, so
+ * nothing leaks when a step throws. A missing document, a drawing or a missing selection manager
+ * raises InvalidOperationException; a cap below one raises ArgumentOutOfRangeException.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -28,9 +30,19 @@
     }
 
     public Task<SelectionSnapshot> ReadAsync(CancellationToken ct = default)
-        => _dispatcher.InvokeAsync(Read, ct);
+        => _dispatcher.InvokeAsync(() => Read(null), ct);
 
-    SelectionSnapshot Read()
+    /// <summary>
+    /// Describes at most <paramref name="maxItems"/> selected objects; the remaining ones are
+    /// counted in <see cref="SelectionSnapshot.Omitted"/> instead of being listed.
+    /// </summary>
+    public Task<SelectionSnapshot> ReadAsync(int maxItems, CancellationToken ct = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxItems, 1);
+        return _dispatcher.InvokeAsync(() => Read(maxItems), ct);
+    }
+
+    SelectionSnapshot Read(int? maxItems)
     {
         var document = _session.Application.ActiveDocument
             ?? throw new InvalidOperationException("Нет активного документа.");
@@ -50,18 +62,28 @@
                     return new SelectionSnapshot(Array.Empty<SelectedItem>());
                 }
                 var items = selected as object[] ?? [selected];
-                var result = new List<SelectedItem>(items.Length);
+                var limit = maxItems ?? int.MaxValue;
+                var omitted = 0;
+                var result = new List<SelectedItem>(Math.Min(items.Length, limit));
                 foreach (var item in items)
                 {
                     if (item is null)
                     {
                         continue;
                     }
-                    // Each item is released in finally even if Describe throws, and only when it
-                    // is a COM wrapper.
+                    // Items past the limit are only counted, not described, but the loop does not
+                    // stop: each item is released in finally even if Describe throws or is skipped,
+                    // and only when it is a COM wrapper.
                     try
                     {
-                        result.Add(Describe(item));
+                        if (result.Count < limit)
+                        {
+                            result.Add(Describe(item));
+                        }
+                        else
+                        {
+                            omitted++;
+                        }
                     }
                     finally
                     {
@@ -71,7 +93,7 @@
                         }
                     }
                 }
-                return new SelectionSnapshot(result);
+                return new SelectionSnapshot(result) { Omitted = omitted };
             }
             finally
             {
@@ -115,4 +137,13 @@
 public sealed record SelectionSnapshot(IReadOnlyList<SelectedItem> Items)
 {
     public bool IsEmpty => Items.Count == 0;
+
+    /// <summary>
+    /// Selected objects that were counted but not described because of the cap passed to ReadAsync.
+    /// </summary>
+    public int Omitted { get; init; }
+
+    public int TotalCount => Items.Count + Omitted;
+
+    public bool IsTruncated => Omitted > 0;
 }
